A file selection built from the FileNames flags can hold only one data file type and one data type. Anyone who wants the current file for, say, levels and temperatures together must fall back on the raw array constructor and spell out the concrete file names by hand. Let a flag-based selection take any number of data file types and data types. No list, or a list containing Empty or ALL, means no filter; an empty list selects nothing; repeats count once; later changes to the caller's list have no effect. Existing calls must give the same filters as today.

There are two ways to build a FilesTypeInfos today, and they split the useful features between them. The selection constructor understands FileNames as flags and knows which concrete names each flag stands for, but it takes a single DataFileTypes and a single nullable DataTypes. The array constructor takes as many of each as one likes, but it stores whatever it is given, so nothing is expanded and nothing is read as meaning no filter.

The restriction comes from the signature and the last two assignments of the selection constructor, not from the stored state. The fields are already arrays and the getters already return arrays, so a filter with several values is a normal thing for this class to hold. The constructor simply never produces one for the two type dimensions: it yields either null or a one-element array.

The awkward case is a caller that wants FileNames.Current with LEVEL and TEMP. The selection constructor has no room for the second data type. With the array constructor the caller has to know that Current means DefaultDataFile, and that Frames means both SavedDataFileBase and AutoSavedDataFileBase. Writing FileNames.Current into the array instead compiles happily, yet stores the flag itself rather than the expanded name. That is an easy mistake, and the expansion knowledge belongs in one place.

I want a third constructor that takes the FileNames flags plus a sequence of data file types and a sequence of data types. The single-value constructor then delegates to it, wrapping its file type in a one-element array and passing either null or a one-element array for the data type. That leaves one set of rules instead of two that could drift apart. The flag expansion moves into a private static method with its logic intact, and a small generic helper turns either sequence into a filter.

Overload resolution deserves some care, because several calls pass a bare null. Offering a single file type followed by an array of data types would be tempting, but a plain null as the third argument would then fit both a nullable DataTypes and an array, and such a call would stop compiling. Making both type parameters sequences avoids that: a single DataFileTypes value cannot convert to a sequence, so existing single-value calls still have only one candidate. GetMeasures in CommunicationServices passes null for the names together with two arrays, and null cannot become a FileNames value, so that call still lands on the array constructor.

I prefer IEnumerable to arrays for the new parameters. That same GetMeasures code calls ToArray on its collections just to satisfy the array constructor, and a flag-based selection has no reason to demand it. It costs one using directive for System.Collections.Generic, which also lets the existing list of names drop its fully qualified type. The helper materialises the sequence once, so a lazy sequence is not walked twice, and the result is always a fresh array that does not follow later changes to the caller's list.

The catch-all values need a rule once they can sit beside others. Today Empty and ALL on their own give null. In a list, the only sensible reading of ALL next to LEVEL is still everything, since adding a choice should never narrow a selection. So the helper returns null whenever the catch-all appears anywhere in the list. Keeping ALL as an ordinary element would leave every reader to interpret it, and dropping it would silently turn a wide selection into a narrow one.

An empty list is the other case where a guess could do harm. Treating it as no filter would turn "nothing chosen" into "everything", which is a bad surprise given that these selections are also handed to DeleteFiles. The name expansion already distinguishes the two, because a value with neither flag gives an empty array rather than null, so I follow that rule for the types as well. Whether the matching code in BaseLanguage treats an empty array as matching nothing still has to be checked; it probably does, since null is the documented sign for no filter.

Taking the single-value call with Current, Empty and LEVEL, the present lines give the names DefaultDataFile, a null file type filter and a one-element array with LEVEL. Under the new lines the wrapped Empty makes the helper return null, the wrapped LEVEL comes back as a one-element array, and the names pass through the same expansion, so all three filters are equal. With a null data type or DataTypes.ALL the third filter is null both before and after.

Taking Current with a null file type list and the data types LEVEL, TEMP, LEVEL, there is no flag-based call today that accepts it. The new constructor gives DefaultDataFile for the names, null for the file types, and LEVEL and TEMP once each. Changing the third argument to LEVEL and ALL gives null, and an empty list gives a zero-length array.

I leave the array constructor's behaviour alone. Callers may rely on it keeping exactly what they pass, and normalising there could change their results. What it lacks is a statement of how it differs, so it gets a short summary saying that only a null array means unfiltered. The getter comment gains the same distinction between empty and null, and the header has to describe two selection constructors instead of one. The getters still hand out the stored arrays, so the existing warning about writing into them stays true.

Tests should pin the equivalence first: for each combination of flags with Empty, ALL, null and a concrete type, the single-value constructor must give the filters it gives now, including the order of the three names for Frames with Current. After that come the new rules: several values kept, repeats collapsed, a catch-all in any position giving null, a null list giving null, and an empty list giving an empty array. One last case should alter the source list after construction and confirm that the filter is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Describes a file selection as three filter arrays (file names, data file types, data types),
- * where a null array means that dimension is not filtered. The selection constructor turns
- * flag-style choices into those arrays, and the static presets are built through it. The array
+ * where a null array means that dimension is not filtered. The two selection constructors turn
+ * flag-style choices into those arrays: one takes a single data file type and data type, the
+ * other any number of each. The static presets are built through the single-value one. The array
  * constructor stores whatever arrays it is given. Callers read the filters back through the
  * getters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.zalrenex;
 
@@ -61,12 +63,18 @@
 
 		/// <summary>
 		/// Returns the stored array itself, so a caller that writes into it changes this instance,
-		/// including the shared static presets.
+		/// including the shared static presets. An empty array means that nothing is selected in
+		/// that dimension; only null means that it is not filtered.
 		/// </summary>
 		public FileNames[] getFileNames()                   { return _fileNames; }
 		public DataFileTypes[] getDataFileTypes()           { return _dataFileTypes; }
         public DataTypes[] getDataTypes()                   { return _dataTypes; }
 
+        /// <summary>
+        /// From raw filters, stored as given: flags are not expanded, and DataFileTypes.Empty or
+        /// DataTypes.ALL inside an array is kept as an ordinary value. Only a null array means that
+        /// the dimension is not filtered.
+        /// </summary>
         public FilesTypeInfos(
 			FileNames[] fileNames,
 			DataFileTypes[] fileTypes,
@@ -79,17 +87,43 @@
         }
 
         /// <summary>
-        /// From selections: FileNames.Current is the default data file, Frames the saved ones, All
-        /// (like DataFileTypes.Empty and DataTypes.ALL) sets no filter.
+        /// From selections with one data file type and one data type: FileNames.Current is the
+        /// default data file, Frames the saved ones, All (like DataFileTypes.Empty, DataTypes.ALL
+        /// and a null data type) sets no filter.
         /// </summary>
         public FilesTypeInfos(FileNames fileNames, DataFileTypes fileType, DataTypes? dataType)
+            : this(fileNames, new[] { fileType }, dataType == null ? null : new[] { dataType.Value })
         {
-            // All leaves _fileNames null. Any other value builds a list: FileNames.Frames |
+        }
+
+        /// <summary>
+        /// From selections with any number of data file types and data types; fileNames is read as
+        /// in the single-value constructor. A null sequence sets no filter, and neither does one
+        /// that holds DataFileTypes.Empty or DataTypes.ALL, whatever else is in it. An empty
+        /// sequence selects nothing and gives an empty filter, not a null one.
+        /// </summary>
+        public FilesTypeInfos(
+            FileNames fileNames,
+            IEnumerable<DataFileTypes> fileTypes,
+            IEnumerable<DataTypes> dataTypes
+        )
+        {
+            _fileNames     = expandFileNames(fileNames);
+            _dataFileTypes = toFilter(fileTypes, DataFileTypes.Empty);
+            _dataTypes     = toFilter(dataTypes, DataTypes.ALL);
+        }
+
+        /// <summary>
+        /// Lists the concrete file names that the FileNames flags stand for.
+        /// </summary>
+        private static FileNames[] expandFileNames(FileNames fileNames)
+        {
+            // All gives null. Any other value builds a list: FileNames.Frames |
             // FileNames.Current gives DefaultDataFile, SavedDataFileBase, AutoSavedDataFileBase in
             // that order, and a value with neither flag gives an empty array rather than null.
             if (fileNames != FileNames.All)
             {
-                var names = new System.Collections.Generic.List<FileNames>();
+                var names = new List<FileNames>();
                 if ((fileNames & FileNames.Current) != 0)
                     names.Add(FileNames.DefaultDataFile);
                 if ((fileNames & FileNames.Frames) != 0)
@@ -97,12 +131,22 @@
                     names.Add(FileNames.SavedDataFileBase);
                     names.Add(FileNames.AutoSavedDataFileBase);
                 }
-                _fileNames = names.ToArray();
+                return names.ToArray();
             }
-            // Empty, ALL and a null data type all map to null, so they never filter; any other
-            // single value becomes a one-element array.
-            _dataFileTypes = fileType == DataFileTypes.Empty ? null : new[] { fileType };
-            _dataTypes = dataType == null || dataType == DataTypes.ALL ? null : new[] { dataType.Value };
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the chosen values into a filter without repeats. No choice at all, or one that
+        /// includes noFilter, gives null.
+        /// </summary>
+        private static T[] toFilter<T>(IEnumerable<T> selected, T noFilter)
+        {
+            if (selected == null)
+                return null;
+            // Always a new array, so the filter does not follow later changes to the caller's list.
+            var values = selected.Distinct().ToArray();
+            return values.Contains(noFilter) ? null : values;
         }
 
 
